Printing the entities-not-revalued report re-reads the nullable RevalDate after the awaited fetch, rebuilding and boxing a fresh date for every matching parameter. The date should be taken once, when Print is pressed, and shared by every matching parameter.

PrintExport awaits the report definition fetch and then loops over the parameters. For every parameter whose name contains "@LastRevalDate" it reads RevalDate.Value three times to build a new DateTime from year, month and day. It then boxes that value into a new one-element list. Each match pays for three reads of the nullable property, a new DateTime and a new box, even though the value cannot differ between parameters. The reads also happen only after the await, so they use whatever the date picker holds when the fetch returns, not what was validated. If the user clears the date while the fetch is pending, RevalDate.Value throws InvalidOperationException inside a task that Print never awaits.

Print calls Validate and then starts PrintExport synchronously, so RevalDate is non-null when the method begins. I will read it once there, before any await. I will build the date-only value with the same year/month/day constructor, so the Kind stays Unspecified as today rather than the Kind that .Date would carry over. I box it once into an object. The loop then only creates the one-element list, with capacity 1, around that shared object. A boxed DateTime is immutable, so sharing it across parameters is safe. Each parameter still gets its own list, so no parameter's ValueToSet aliases another's. I keep the Contains match, the order of the calls, the tokens and the busy marks exactly as they are.

Take RevalDate = 2024-03-31 14:00 and two parameters, "@LastRevalDate" and "@LastRevalDateTo". Today that means six Value reads, two DateTime constructions and two boxes, all after the fetch. Both parameters receive 2024-03-31 00:00. With the change there is one read, one construction and one box, and both parameters still receive 2024-03-31 00:00. The one behaviour a user could notice is a date changed or cleared during the fetch. Today a cleared date throws and a changed date is used. Afterwards the date validated at click time is sent either way. A test should check that every matching parameter gets a midnight value for the chosen day, that non-matching parameters stay untouched, and that the date is not read again after the fetch.

The comment about dropping the time of day moves up to where the value is built, so that it stays true.

@@ -75,6 +75,11 @@
         {
             string reportRequestId = null;
             ReportLight reportRequest = null;
+            // Print has just validated RevalDate, so read it once here, before any await. It is
+            // rebuilt from year, month and day, which drops any time of day, and boxed once so
+            // every matching parameter shares the same value.
+            DateTime revalDate = RevalDate.Value;
+            object lastRevalDate = new DateTime(revalDate.Year, revalDate.Month, revalDate.Day);
 
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -102,9 +107,7 @@
                 {
                     if (param.ParameterName.Contains("@LastRevalDate"))
                     {
-                        // Rebuilt from year, month and day, which drops any time of day held in
-                        // RevalDate.
-                        param.ValueToSet = new System.Collections.Generic.List<object>() { new DateTime(RevalDate.Value.Year, RevalDate.Value.Month, RevalDate.Value.Day) };
+                        param.ValueToSet = new System.Collections.Generic.List<object>(1) { lastRevalDate };
                     }
                 }
 
